Each waived item in the women's discount view is a separate row, and the model offers nothing that adds them up. Anyone who needs the waived amount for a hospital and discount item class has to total the rows themselves, deciding alone what counts as settled and what counts as linked to an accounting record. We want the model to give those totals per hospital and discount item class: different patients, quantity, settled and unsettled amounts, and the amount with no accounting record. Accounting figures should then agree wherever they are shown. Existing columns and their mapping must stay as they are.

The class is a plain mapping of VIEW_WOMENDISCOUNT. Its own summary says there is one waived item per row, linked to a discount item class and to an accounting record through WomenContrastID. Everything around the places I touch is a property with a Column attribute. So the model can hand over rows, but it has no notion of how much was waived in a group of them, and that is the figure the settlement side probably needs.

The gap is more than convenience, because three of these columns need a small decision before they can be added up. SettlementDate is nullable, and its comment says it is null when the view has no date for the item. WomenContrastID is a string, so a missing link may arrive as null, as an empty string or as blanks. PatientID repeats when one patient has several waived items. If each screen or report makes these choices on its own, two totals over the same rows can differ.

I want the choices written down once, next to the columns they concern. IsSettled sits beside SettlementDate and HasAccountingRecord beside WomenContrastID, both public, since a caller listing rows probably wants the same answer for a single row. The patient count, the quantity sum and the price sum are private helpers next to their own columns, because they only mean something as parts of the summary.

The entry point is a static Summarize that takes rows and returns one WomenDiscountTotal for each combination of Org_Code and DiscountItemClass. The hospital belongs in the key, since one class of discount in two hospitals is two separate accounts. I do not split by department or doctor. That would yield many small lines, and a caller who wants one department can filter the rows before passing them in.

I considered exposing the derived values as properties, which would match the look of the file, but I prefer methods. A property on a mapped class raises the question of whether the mapper tries to read it from the view, and any serializer that writes these objects out would start sending extra fields. Methods avoid both, so the column mapping and the serialized shape of a row stay as they are. The result type is a separate class without Column attributes, because it is computed and never read from the database.

Another way would be to compute the sums in the database, with a second view or a grouped query. That needs either a schema change or a query written against a context that lives elsewhere, and it would put the blank check and the settled check in a second place. Adding up in memory is enough for rows that have already been loaded. The cost is that passing a whole query reads every row, so the comment on Summarize tells callers to narrow it first.

Take three rows for hospital H1 and class 3. The first is patient P1, quantity 2, total 25.5000, settled on 1 March 2024, with WomenContrastID 77. The second is P1 again, quantity 1, total 10.2500, with no date and a null WomenContrastID. The third is P2, quantity 1, total 4.0000, settled, with a WomenContrastID of a single blank. Today the model gives back those three objects and nothing else. A caller who counts rows gets three patients, and one who tests only for null misses the blank link.

With the new method the same rows give one total: PatientCount 2, Quantity 4, SettledAmount 29.5, UnsettledAmount 10.25 and UnlinkedAmount 14.25. Settled and unsettled together make 39.75, the sum of the three prices, because every row falls on exactly one side of that split. The unlinked amount cuts across it, taking 10.25 from the unsettled row and 4 from a settled one. A settled item without an accounting record is probably the case someone most wants to find, so I keep the amount as its own figure.

A second input shows the grouping. If P1 also has a row for class 5 in H1, the result has two entries, and P1 is counted in each. That is right for each class, but it means the patient counts must not be added across entries to get the number of patients in a hospital. I say so in the comment on the result class, because it is an easy mistake that the amounts do not share.

Amounts always come from TotalPrice. The comment above that column already warns that a total cannot be rebuilt from the quantity alone, so the quantity is reported beside the money and never used to derive it. The values are decimal with four places and I add them without rounding, leaving any rounding to whoever presents them. A negative total, if the view ever holds one, simply reduces the sum.

For the quantity I sum into a long. Each row holds an int, and the standard Sum over int throws when the result goes past its range. That is unlikely for waived items, but a wider result costs nothing. Rows without a patient ID are left out of the patient count, since an empty ID does not identify anybody, but their quantity and price still go into the totals.

The keys are used exactly as the view delivers them. I do not trim or change the case of Org_Code or DiscountItemClass, since two codes that differ in the data may really be different, and merging them would hide that. Rows with a null key form their own group instead of vanishing, so the sum over all entries always equals the sum over all rows. Entries are ordered by hospital and then class with an ordinal comparison, which makes the output the same whatever order the rows arrive in.

Existing callers should notice nothing: no property changes its name, type or attribute, and the additions on the row class are methods only. What still has to be checked is whether ViewEntity already has a member with one of the new names, which I think improbable, and whether the namespace already has a type called WomenDiscountTotal. I keep the syntax plain so that it should compile under whatever language version the project uses, and the only new namespaces are the generic collections and Linq from the standard library.

A test should pin down the three-row example with its exact figures, since it covers the repeated patient, the missing date and the blank link at once. Beyond that I would check that an empty input gives an empty list, that two hospitals with the same class stay apart, that a row with a null class still appears in a group, and that shuffled input yields the same order. IsSettled and HasAccountingRecord deserve a small direct test as well, with null, empty and blank values for the latter.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 { 
     /// <summary>
     /// Maps this class to VIEW_WOMENDISCOUNT, one waived item per row, linked to a discount item
-    /// class and to an accounting record through WomenContrastID.
+    /// class and to an accounting record through WomenContrastID. Summarize adds the rows up per
+    /// hospital and discount item class.
     /// </summary>
     [Table("VIEW_WOMENDISCOUNT")]
     public class View_WomenDiscount : ViewEntity
@@ -20,6 +23,17 @@
         [Column("PATIENTID")]
         public string PatientID { get; set; }
 
+        /// <summary>
+        /// Number of different patients among the rows. Rows without a patient ID are not counted.
+        /// </summary>
+        private static int CountPatients(IEnumerable<View_WomenDiscount> rows)
+        {
+            return rows.Select(r => r.PatientID)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .Count();
+        }
+
 
         /// <summary>
         ///对应DISCOUNTITEMCLASS表的ID
@@ -76,6 +90,14 @@
         [Column("QUANTITY")]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Sum of the quantities, as a long so that many rows cannot exceed the range of int.
+        /// </summary>
+        private static long SumQuantity(IEnumerable<View_WomenDiscount> rows)
+        {
+            return rows.Sum(r => (long)r.Quantity);
+        }
+
 
         /// <summary>
         ///药品用药类型
@@ -90,6 +112,14 @@
         [Column("WOMENCONTRASTID")]
         public string WomenContrastID { get; set; }
 
+        /// <summary>
+        /// Whether the item is linked to an accounting record. A blank WomenContrastID is no link.
+        /// </summary>
+        public bool HasAccountingRecord()
+        {
+            return !string.IsNullOrWhiteSpace(WomenContrastID);
+        }
+
 
         /// <summary>
         ///模板名称
@@ -118,6 +148,14 @@
         public decimal TotalPrice { get; set; }
 
         /// <summary>
+        /// Sum of the line totals, not rounded. Zero when there are no rows.
+        /// </summary>
+        private static decimal SumPrice(IEnumerable<View_WomenDiscount> rows)
+        {
+            return rows.Sum(r => r.TotalPrice);
+        }
+
+        /// <summary>
         ///医院信息代码
         /// </summary>
         [Column("ORG_CODE")]
@@ -128,5 +166,51 @@
         /// </summary>
         [Column("SETTLEMENTDATE")]
         public Nullable<DateTime> SettlementDate { get; set; }
+
+        /// <summary>
+        /// Whether the item has been settled, that is, has a settlement date.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return SettlementDate.HasValue;
+        }
+
+        /// <summary>
+        /// Adds the rows up, one total per hospital and discount item class, ordered by both.
+        /// The work is done in memory, so narrow a database query before passing it in.
+        /// </summary>
+        public static List<WomenDiscountTotal> Summarize(IEnumerable<View_WomenDiscount> rows)
+        {
+            return rows.GroupBy(r => new { r.Org_Code, r.DiscountItemClass })
+                .Select(g => new WomenDiscountTotal
+                {
+                    Org_Code = g.Key.Org_Code,
+                    DiscountItemClass = g.Key.DiscountItemClass,
+                    PatientCount = CountPatients(g),
+                    Quantity = SumQuantity(g),
+                    SettledAmount = SumPrice(g.Where(r => r.IsSettled())),
+                    UnsettledAmount = SumPrice(g.Where(r => !r.IsSettled())),
+                    UnlinkedAmount = SumPrice(g.Where(r => !r.HasAccountingRecord()))
+                })
+                .OrderBy(t => t.Org_Code, StringComparer.Ordinal)
+                .ThenBy(t => t.DiscountItemClass, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Waived items of one hospital and discount item class, added up. A patient may appear in
+    /// several classes, so PatientCount must not be summed across totals. UnlinkedAmount is the
+    /// part without an accounting record, whether settled or not.
+    /// </summary>
+    public class WomenDiscountTotal
+    {
+        public string Org_Code { get; set; }
+        public string DiscountItemClass { get; set; }
+        public int PatientCount { get; set; }
+        public long Quantity { get; set; }
+        public decimal SettledAmount { get; set; }
+        public decimal UnsettledAmount { get; set; }
+        public decimal UnlinkedAmount { get; set; }
     }
 }
